A band can only delete, restack or take over one item at a time. Anyone working with several selected items has to repeat the call, and every call announces its own structure change. The stacking order suffers too: sending two items to the back one after the other swaps them, and so does dropping two items from another band at the same gap. A band should handle a whole set of items in one step for deleting, bringing to front, sending to back and adopting, keep their relative order, and announce one change. The existing single-item calls should keep working as they do now.

The four operations that rearrange a band's items, DeleteItem, MoveItemToFront, MoveItemToBack and AdoptItem, each take exactly one ReportItem, and each ends in its own Change(ReportChange.rcStructure) when something happens. That is fine for a single item. For a selection of five it means five calls and five notifications, with four intermediate states that nobody asked for. What listeners do on a structure change is outside this class, but it is probably not free, and an intermediate state is never worth showing.

The stronger reason is order. The position in FItems is the stacking order: MoveItemToFront puts the item at the end of the list and MoveItemToBack inserts it at index 0. A loop over the single calls therefore depends on the order in which the caller walks the selection, and the right direction differs between the two methods. That is a trap the band itself should remove, because only the band knows how its list is ordered.

Take a band holding X, A, B and send A and B to the back. Today the first call gives A, X, B and the second gives B, A, X, so B now lies behind A although it lay in front before. With the set handled as one group the outcome is A, B, X, with a single notification. Bringing to front has the mirrored problem when the caller happens to start with the topmost item.

AdoptItem shows the same effect with a fixed gap. If the target holds X, Y and P and Q arrive from another band at gap 1, the first call yields X, P, Y and the second X, Q, P, Y. The caller would have to raise the gap by hand after each foreign item, but not necessarily after one of the band's own items, because there the source index drops out of the count. That correction belongs in one place, and the group should land as X, P, Q, Y.

I could leave the methods alone and offer some way to suspend notifications around a loop. That would cure the repeated Change but leave the reversed order and the gap arithmetic with every caller, so it solves the smaller half. I prefer plural counterparts, DeleteItems, MoveItemsToFront, MoveItemsToBack and AdoptItems, with the single methods passing a one-element array to them. One implementation then defines the rules for both, and the two cannot drift apart.

Underneath, three of the four operations are the same thing: take a group out of the list and put it back at a gap. Front is the gap at FItems.Count, back is the gap at 0, and adopting uses whatever gap the caller names. So PlaceItems does this once. It counts how many items that are staying lie before the gap, builds the resulting order from the staying items, inserts the group at that count, and compares the result with the current list. If nothing differs it returns false and nobody is notified.

That comparison replaces the separate early exits of today. MoveItemToFront returns for an item that is missing or already last, MoveItemToBack for one that is missing or already first, and AdoptItem for an own item whose gap is directly before or after it. All of these come out as an unchanged order. With A, B, C, D and the group B, C at gap 2, only A counts as staying before the gap, the group goes back in at index 1, and the order is A, B, C, D again, so no change is announced. With the group A, C at gap 4 the count is 2 and the result is B, D, A, C.

For picking the group I want the band's order, not the order of the selection. Intersecting FItems with the passed items gives exactly that: each item once, in list order, and anything that does not lie on this band is left out. An item of another band handed to DeleteItems or the two move methods is thus ignored, just as DeleteItem today does nothing when Remove finds no match. An empty set leads to no change and no notification either.

Adopting needs a little more, since a selection may span several bands. I group the items by their Parent and sort within each group by IndexOfItem on that source band. The groups follow in the order in which their first item appears in the passed set. Between items from different bands there is no earlier stacking relation to preserve, so a predictable rule is enough, and keeping each band's items together is the least surprising one.

The default gap of -1 has two meanings today: a foreign item goes to the end, an own item stays put. In a mixed set both must hold at once. So without a gap the own items drop out of the group and the foreign ones are placed at the end. This matters in practice, because the workspace calls AdoptItem with only the item, probably whenever a drag finishes, and a drop on the same band must stay silent.

The order of steps for a foreign item stays as it is: out of the source list, then the new Parent, then into this list, then Fit. Own items skip the first two steps, as their Parent is already this band, and PlaceItems moves them. Fit runs for the whole group only once the list is settled, and only if something really changed. As now, Change is raised on the adopting band alone; whether a source band needs its own signal is a question that exists today as well, and I leave it untouched.

One tiny difference remains for the single call. If the last item of a band is adopted by its own band with a gap larger than ItemCount, the present code removes it, inserts it at the same spot and still notifies; in future this counts as no move. The documented range of AGap ends at ItemCount, so no proper caller should meet it. The designer's use of DeleteItem and the workspace's use of AdoptItem keep their signatures and their results.

FItems must remain the same list object, because it is internal and other code, such as the import, adds to it directly. PlaceItems therefore clears and refills the list instead of swapping in a new one. The lookups inside it are quadratic in the worst case, but a band rarely holds more than a few dozen items, so I choose short code over an index structure. The Linq namespace is the only import this needs.

Tests should pin the order first: X, A, B with A and B sent to the back, passed in either order, must give A, B, X and one structure change. Next come P and Q from another band at gap 1, a mixed set of own and foreign items without a gap, and a group dropped at a gap inside itself, which must stay silent. Deleting a set that includes a foreign item should leave that item on its band. Finally the single calls deserve a run at each gap from 0 to ItemCount, to show that a one-element group matches today's results.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using Zentevik.Core;
 
 namespace Zentevik.Report;
@@ -70,6 +71,24 @@
 	// Index eines Items holen (-1, falls nicht vorhanden)
 	public int IndexOfItem(ReportItem AItem) => FItems.IndexOf(AItem);
 
+	// Die Items aus AItems, die an diesem Band liegen: jedes einmal, in der Stapelfolge des Bandes
+	// (Index 0 liegt ganz hinten)
+	private List<ReportItem> PickItems(IEnumerable<ReportItem> AItems) => FItems.Intersect(AItems).ToList();
+
+	// Die Items APicked als Gruppe an die Trennstelle AGap setzen
+	// (false, falls sich die Reihenfolge dadurch nicht ändert)
+	private bool PlaceItems(List<ReportItem> APicked, int AGap)
+	{
+		// Vor der Trennstelle zählen nur die Items, die liegen bleiben
+		int Target = FItems.Take(AGap).Count(Item => !APicked.Contains(Item));
+		List<ReportItem> Order = FItems.FindAll(Item => !APicked.Contains(Item));
+		Order.InsertRange(Target, APicked);
+		if (Order.SequenceEqual(FItems)) return false;
+		FItems.Clear();
+		FItems.AddRange(Order);
+		return true;
+	}
+
 	// Ein neues Item anhängen (typspezifisch angelegt)
 	public ReportItem AddItem(Type AClass)
 	{
@@ -96,31 +115,44 @@
 	// Das Element AItem löschen
 	public void DeleteItem(ReportItem AItem)
 	{
-		if (FItems.Remove(AItem))
-		{
-			(AItem as IDisposable)?.Dispose();
-			Change(ReportChange.rcStructure);
-		}
+		DeleteItems(new[] { AItem });
+	}
+
+	// Mehrere Items in einem Schritt löschen; Items anderer Bänder bleiben unberührt
+	public void DeleteItems(IEnumerable<ReportItem> AItems)
+	{
+		List<ReportItem> Picked = PickItems(AItems);
+		if (Picked.Count == 0) return;
+		foreach (ReportItem Item in Picked)
+		{
+			FItems.Remove(Item);
+			(Item as IDisposable)?.Dispose();
+		}
+		Change(ReportChange.rcStructure);
 	}
 
 	// Item im Band in den Vordergrund verschieben
 	public void MoveItemToFront(ReportItem AItem)
 	{
-		int Gap = FItems.IndexOf(AItem);
-		if (Gap < 0 || Gap == FItems.Count - 1) return;
-		FItems.RemoveAt(Gap);
-		FItems.Add(AItem);
-		Change(ReportChange.rcStructure);
+		MoveItemsToFront(new[] { AItem });
+	}
+
+	// Mehrere Items in den Vordergrund verschieben, ihre Stapelfolge untereinander bleibt
+	public void MoveItemsToFront(IEnumerable<ReportItem> AItems)
+	{
+		if (PlaceItems(PickItems(AItems), FItems.Count)) Change(ReportChange.rcStructure);
 	}
 
 	// Item im Band in den Hintergrund verschieben
 	public void MoveItemToBack(ReportItem AItem)
 	{
-		int Gap = FItems.IndexOf(AItem);
-		if (Gap <= 0) return;
-		FItems.RemoveAt(Gap);
-		FItems.Insert(0, AItem);
-		Change(ReportChange.rcStructure);
+		MoveItemsToBack(new[] { AItem });
+	}
+
+	// Mehrere Items in den Hintergrund verschieben, ihre Stapelfolge untereinander bleibt
+	public void MoveItemsToBack(IEnumerable<ReportItem> AItems)
+	{
+		if (PlaceItems(PickItems(AItems), 0)) Change(ReportChange.rcStructure);
 	}
 
 	// Item AItem von seinem Band lösen und an diesem Band an der Stelle AGap ablegen.
@@ -128,31 +160,41 @@
 	// AGap links der Items = 0 .. AGap rechts der Items = ItemCount
 	public void AdoptItem(ReportItem AItem, int AGap = -1)
 	{
-		ReportBand Source = (ReportBand)AItem.Parent;
-		int i = Source.IndexOfItem(AItem);
-		if (Source == this)
-		{
-			// Nicht verschieben?
-			if (AGap < 0 || AGap == i || AGap == i + 1) return;
-			// Band intern verschieben: Quellindex entfällt
-			if (AGap > i) AGap--;
+		AdoptItems(new[] { AItem }, AGap);
+	}
+
+	// Mehrere Items von ihren Bändern lösen und an diesem Band als Gruppe an der Stelle AGap ablegen.
+	// AGap zählt wie bei AdoptItem, bezogen auf die Items vor dem Verschieben.
+	public void AdoptItems(IEnumerable<ReportItem> AItems, int AGap = -1)
+	{
+		// Nach Quellbändern gruppiert, je Band in dessen Stapelfolge
+		List<ReportItem> Picked = AItems.Distinct()
+			.GroupBy(Item => (ReportBand)Item.Parent)
+			.SelectMany(Part => Part.OrderBy(Item => Part.Key.IndexOfItem(Item)))
+			.ToList();
+		if (AGap < 0)
+		{
+			// Ohne Trennstelle: eigene Items bleiben liegen, fremde kommen ans Ende
+			Picked.RemoveAll(Item => Item.Parent == this);
+			AGap = FItems.Count;
 		}
 		
 
-		// Aus Quellband lösen
-		Source.FItems.Remove(AItem);
-
-		// Neues Parent einsetzen
-		AItem.Parent = this;
-
-		// Direkt im Band einsetzen
-		if (AGap < 0)
-			FItems.Add(AItem);
-		else
-			FItems.Insert(Math.Min(AGap, FItems.Count), AItem);
+		// Fremde Items aus dem Quellband lösen und neues Parent einsetzen
+		foreach (ReportItem Item in Picked)
+		{
+			ReportBand Source = (ReportBand)Item.Parent;
+			if (Source == this) continue;
+			Source.FItems.Remove(Item);
+			Item.Parent = this;
+		}
+
+		// Direkt im Band einsetzen. Nichts verschoben?
+		if (!PlaceItems(Picked, AGap)) return;
 
 		// Koordinaten anpassen
-		AItem.Fit();
+		foreach (ReportItem Item in Picked)
+			Item.Fit();
 		Change(ReportChange.rcStructure);
 	}
 
